The constructor of the DFU window that takes a list of flow setting files and their settings dialogs breaks on awkward input. If fewer dialogs than files are passed, or a dialog entry is null, it fails partway through with the grid already half rebuilt. An empty file list gives a window that crashes once it loads. Missing dialogs should be filled in from their files, and an empty list should be refused with a clear argument error.

The second constructor runs the default constructor first, then clears `main_grid` and builds one row and one `TestEnviSingleGroup` per entry of `flow_setting_files`. Each group gets the dialog at the same index of `open_setting_windows`. A comment already admits that the dialog array must be at least as long as the file array, but nothing enforces it. With two files and one dialog, the grid is cleared, group 0 is added, and `open_setting_windows[1]` then throws `IndexOutOfRangeException`. A null dialog array throws a `NullReferenceException` on the first pass instead. A null entry is passed straight into the group.

An empty file array is worse because, without auto-start, nothing fails at once. The loop runs zero times and `groups` ends up empty. With auto-start, `ConsoleCallFirstGroupStart` touches `groups[0]` inside this constructor. Without it, the window is created, and the load handler probably fails later on the first group when it focuses the bar code.

These two cases need different handling. A missing dialog can be recovered. The default path already builds each dialog with `new MpFlowSettingDialog(file)`, so I can do the same for any index where the caller supplied nothing. That covers a null array, a short array and a null entry. Throwing on a short dialog array would also be consistent, but it rejects a call the window can serve. A window with no groups has nothing sensible to show. I reject that case with an `ArgumentException` naming `flow_setting_files`, and I check it before the grid is cleared. A null file array is refused the same way rather than failing on `.Length`.

Edge cases: an extra dialog beyond the file count is simply ignored, as it is today. A null entry inside `flow_setting_files` itself is still passed through unchanged. I am not widening the scope to it, since its handling belongs to the group and the file loader. When the empty case throws, the default rows built by the Initialized handler remain, but the half-constructed window never reaches the caller. The comment about the dialog count becomes false, so it has to be replaced with one that describes the fallback.

Examples: files [A, B] with dialogs [dA] now give two groups, the second using a dialog built from B, instead of an exception at index 1. Files [A] with a null dialog array now give one group with a fresh dialog. An empty file array now throws `ArgumentException` from the constructor instead of producing a window that fails on load. Tests should pin each of these down, and also check that a full, matching pair of arrays still uses exactly the dialogs passed in.

@@ -60,16 +60,31 @@
         public DfuToolviaUsbHidWindow(FlowSettingFile[] flow_setting_files, MpFlowSettingDialog[] open_setting_windows)
             : this()
         {
+            // Refused before the grid is cleared: a window without groups cannot load or auto-start,
+            // and the rows built by the Initialized handler stay untouched.
+            if (flow_setting_files == null || flow_setting_files.Length == 0)
+            {
+                throw new ArgumentException("At least one flow setting file is required.", "flow_setting_files");
+            }
             main_grid.Children.Clear();
             main_grid.RowDefinitions.Clear();
             flow_setting_file = flow_setting_files;
-            // open_setting_windows is indexed with the same counter, so it needs at least as many
-            // entries as flow_setting_files.
+            // A file without a matching dialog, because open_setting_windows is null, shorter than
+            // flow_setting_files or holds null at that index, gets a new dialog built from the file.
             groups = new TestEnviSingleGroup[flow_setting_files.Length];
             for (int iTestEnviGrp = 0; iTestEnviGrp < flow_setting_files.Length; iTestEnviGrp++)
             {
                 main_grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                groups[iTestEnviGrp] = new TestEnviSingleGroup(open_setting_windows[iTestEnviGrp], flow_setting_files[iTestEnviGrp], ui_binding_data); 
+                MpFlowSettingDialog setting_dialog = null;
+                if (open_setting_windows != null && iTestEnviGrp < open_setting_windows.Length)
+                {
+                    setting_dialog = open_setting_windows[iTestEnviGrp];
+                }
+                if (setting_dialog == null)
+                {
+                    setting_dialog = new MpFlowSettingDialog(flow_setting_files[iTestEnviGrp]);
+                }
+                groups[iTestEnviGrp] = new TestEnviSingleGroup(setting_dialog, flow_setting_files[iTestEnviGrp], ui_binding_data); 
                 main_grid.Children.Add(groups[iTestEnviGrp]);
                 Grid.SetRow(groups[iTestEnviGrp], iTestEnviGrp);
             }
